A logger file records its start time, its interval and a running record number, and every record should follow the one before it by exactly one number and one interval. Records that arrive through the plain add path are stored as given, so a download that skipped records, or records that are out of step, leaves the list looking complete. The file should be able to say whether its records are continuous, where the breaks are, and roughly how many records are missing. It should also give a short translated summary that the info view can show. The existing session text should stay as it is.

The class holds a fixed session description and a growing list of Log records. It has two ways to grow that list. Add_Temp_Hum builds each record itself: number 1 at oStartDateTime for the first record, then the previous number plus one and the previous time plus oTimeSpan. Add takes a ready Log and appends it without looking at it. Elsewhere in the program, LogsManager builds records with its own timestamps and calls Add, and it also calls Add_Temp_Hum while reading from the device. So the list can contain records whose numbering or timing does not match the session settings, and nothing in the class notices.

That matters because everything downstream treats the list as an evenly spaced series. The info text box and the saved header show the interval from GetTimeSpan next to the records, and oStopDateTime is simply the time of the last record. If the device skipped a stretch, the chart joins the points across the hole. Nothing tells the user that half an hour of readings is absent. The stored alarm limits and the interval are only meaningful if the series is whole.

The need is continuity checking, and it belongs in this class. The class is the one place that knows oStartDateTime, oTimeSpan and the list together. A check in the form or manager would have to reach into all three and repeat the numbering rule that Add_Temp_Hum already encodes. I want one rule stated once. A record follows its predecessor when its iCount is one higher and its oDateTime is exactly oTimeSpan later. The first record is in place when it is number 1 at oStartDateTime. A small private helper, IsNext, holds the pairwise rule. FindGaps walks the list and returns the positions in oLogs that break it, with position 0 standing for a bad first record. An empty list means continuous, and a bContinuous property reads that for callers that only want yes or no.

I considered rejecting bad records inside Add, either by throwing or by renumbering them. Both change what callers get today. LogsManager pushes records through Add and must keep working unchanged, and renumbering would hide exactly the holes the user should see. Reporting, not repairing, keeps Add's behaviour identical. I give Add a doc comment saying it stores the record as given and that FindGaps is where breaks show up. In the same spirit, Add_Temp_Hum keeps deriving from the last record. Its comment gains a sentence saying that a record added after a gap continues from the last one, so the gap stays where it is rather than being papered over.

Positions alone do not tell the user how bad a break is, so GetMissingCount estimates the missing records from time rather than from numbering. Between neighbours, the number of whole intervals is the tick difference divided by oTimeSpan.Ticks, and the missing count is that minus one. Before the first record, every whole interval from oStartDateTime onward is a record that should exist, so there it is the interval count itself. A private StepsBetween does the division and returns 0 when the later time is not after the earlier one. That way out-of-order or duplicate timestamps add nothing negative. The total is summed in a long and clamped to int.MaxValue before the cast.

Some edge cases need care. If oTimeSpan is zero or negative, the division is undefined or meaningless, so GetMissingCount returns 0 at once. FindGaps still works then, because it only compares values. With an empty list, both methods return their empty result. iLogsCount already treats a null oLogs as zero records, and I follow that, so FindGaps and GetMissingCount also treat null as empty instead of throwing. That in turn keeps bContinuous true for an empty or null list. A break in numbering alone, with the right timestamps, is a gap in FindGaps but adds no missing records, which is honest: the time series has no hole, only the counter does.

Two worked examples, with start 12:00 and a one-minute interval. Records numbered 1, 2, 3 at 12:00, 12:01 and 12:05 would today simply be three records with oStopDateTime at 12:05 and no warning. With the new code, FindGaps returns one position, 2. The third record's number is right, but its time is four minutes after the second instead of one. GetMissingCount gives 0 for the first record, since no whole interval lies before 12:00. It gives 1 − 1 = 0 for the 12:01 step and 4 − 1 = 3 for the 12:05 step, so 3 in total, which are the readings at 12:02, 12:03 and 12:04.

The second example is a list whose first record is number 1 at 12:02. FindGaps reports position 0 because the time differs from oStartDateTime. GetMissingCount counts two whole intervals before it, the readings at 12:00 and 12:01. A list built only by Add_Temp_Hum is continuous by construction. It gives an empty FindGaps, a missing count of 0, and bContinuous true.

For display, GetGapsInfo renders a short summary through the same Tr helper GetInfo uses. A continuous file gives a single translated line saying the record is continuous. Otherwise there are two lines. The first gives the number of breaks and the estimated missing records. The second gives the record number and time of the first break, with the time in the culture's default format, as GetInfo does for the start time. The phrases are new, so the translation table probably lacks them. I expect Translate.Tr to fall back to the given text, but that still has to be checked. I keep it a separate method and leave GetInfo's three lines untouched, because the info text box and anything else that shows GetInfo should keep getting exactly what it gets now. The manager can append the gap summary where it wants.

Nothing public is renamed or removed. The constructor, Add, Add_Temp_Hum, GetTimeSpan, GetInfo, iLogsCount and the binding source behave as before. Every existing call still compiles and returns the same values. The new members are only read, never written, so the list bound to oBindingSource is unaffected, and no grid refresh is needed. The header comment at the top of the class gains a sentence about the continuity check so the summary of the class stays true.

A test should pin several things down. A file filled only through Add_Temp_Hum, like the one the record tests build with a one-minute interval, must be continuous with zero missing. A file where one record is added through Add at start plus five intervals after a first record at start must report exactly that position and four missing. A first record at the wrong time must report position 0 and the right count before it. A record with a skipped number but the right time must be a gap with zero missing. An empty file must give an empty list, zero and true. It is also worth checking that a zero interval gives zero missing instead of a divide-by-zero exception.

Performance is not a concern. FindGaps and GetMissingCount are single passes over the list. bContinuous builds the gap list each time it is read, which is fine for the few thousand records a logger download holds. A caller that needs both the list and the count can call FindGaps once.

@@ -3,7 +3,9 @@
  * time, interval, alarm limits, humidity flag) and the growing list of Log records. The
  * constructor points oBindingSource at oLogs, so a grid bound to that source shows the list after
  * ResetBindings. Add_Temp_Hum derives each new record's number and timestamp from the last record.
- * GetInfo renders the session details as three translated lines.
+ * GetInfo renders the session details as three translated lines. FindGaps and GetMissingCount
+ * check that the records follow the fixed numbering and interval, and GetGapsInfo renders the
+ * result as translated text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// The time of the last record held.
         /// </summary>
         public DateTime oStopDateTime { get { return oLogs.Count > 0 ? oLogs[oLogs.Count - 1].oDateTime : default(DateTime); } }
+        /// <summary>
+        /// True when the first record is number 1 at oStartDateTime and every later record follows
+        /// the one before it by number 1 and by oTimeSpan. True for an empty list.
+        /// </summary>
+        public bool bContinuous { get { return FindGaps().Count == 0; } }
         public TimeSpan oTimeSpan { get; }
         public bool bHum { get; }
         public float? fAlarmMaxTemp { get; }
@@ -80,7 +87,8 @@
         /// <summary>
         /// The first record gets number 1 at oStartDateTime, and each later one adds 1 and
         /// oTimeSpan to the last record. For example, start 12:00:00 with a 10 s interval gives
-        /// 12:00:00, 12:00:10, 12:00:20.
+        /// 12:00:00, 12:00:10, 12:00:20. A record added after a gap continues from the last
+        /// record, so the gap stays where it is.
         /// </summary>
         public void Add_Temp_Hum(float fTemp, float fHum)
         {
@@ -96,9 +104,42 @@
         }
 
 
+        /// <summary>
+        /// Stores oLog as given, without checking its number or time. FindGaps reports records
+        /// that break the sequence.
+        /// </summary>
         public void Add(Log oLog)
         {
             oLogs.Add(oLog);
+        }
+
+        /// <summary>
+        /// Returns the positions in oLogs of records that do not follow the record before them:
+        /// the number is not one higher or the time is not oTimeSpan later. Position 0 is reported
+        /// when the first record is not number 1 at oStartDateTime. An empty list means the records
+        /// are continuous.
+        /// </summary>
+        public List<int> FindGaps()
+        {
+            List<int> oGaps = new List<int>();
+            if (oLogs == null || oLogs.Count == 0)
+                return oGaps;
+
+            if (oLogs[0].iCount != 1 || oLogs[0].oDateTime != oStartDateTime)
+                oGaps.Add(0);
+
+            for (int i = 1; i < oLogs.Count; i++)
+            {
+                if (!IsNext(oLogs[i - 1], oLogs[i]))
+                    oGaps.Add(i);
+            }
+            return oGaps;
+        }
+
+        bool IsNext(Log oPrev, Log oNext)
+        {
+            return oNext.iCount == oPrev.iCount + 1 &&
+                oNext.oDateTime == oPrev.oDateTime + oTimeSpan;
         }
 
         /// <summary>
@@ -113,6 +154,24 @@
            oTimeSpan.Seconds + "s";
         }
 
+        /// <summary>
+        /// Estimates how many records are missing, from the time between neighbouring records and
+        /// before the first one. With a 1 min interval, records at 12:00 and 12:05 count 4 missing
+        /// records. Returns 0 when oTimeSpan is not positive, since no interval is known then.
+        /// </summary>
+        public int GetMissingCount()
+        {
+            if (oLogs == null || oLogs.Count == 0 || oTimeSpan <= TimeSpan.Zero)
+                return 0;
+
+            long lMissing = StepsBetween(oStartDateTime, oLogs[0].oDateTime);
+            for (int i = 1; i < oLogs.Count; i++)
+            {
+                lMissing += Math.Max(0, StepsBetween(oLogs[i - 1].oDateTime, oLogs[i].oDateTime) - 1);
+            }
+            return (int)Math.Min(lMissing, int.MaxValue);
+        }
+
         public string GetInfo()
         {
             // The start time uses the current culture's default format.
@@ -126,9 +185,35 @@
              return sInfo;
         }
 
+        /// <summary>
+        /// One translated line for continuous records, otherwise two lines: the number of breaks
+        /// with the estimated missing records, and the number and time of the first break.
+        /// </summary>
+        public string GetGapsInfo()
+        {
+            List<int> oGaps = FindGaps();
+            if (oGaps.Count == 0)
+                return Tr("Zapis ciągły");
+
+            Log oFirst = oLogs[oGaps[0]];
+            string s = Tr("Przerwy w zapisie: ") + oGaps.Count + "  " + Tr("Brakujące rekordy: ") + GetMissingCount();
+            string s1 = Tr("Pierwsza przerwa: ") + oFirst.iCount + "  " + oFirst.oDateTime.ToString();
+            return s + Environment.NewLine + s1;
+        }
+
         string Tr(String sTekst)
         {
             return Translate.Tr(sTekst);
+        }
+
+        /// <summary>
+        /// Whole intervals of oTimeSpan from oFrom to oTo; 0 when oTo is not after oFrom.
+        /// oTimeSpan must be positive.
+        /// </summary>
+        long StepsBetween(DateTime oFrom, DateTime oTo)
+        {
+            long lTicks = (oTo - oFrom).Ticks;
+            return lTicks > 0 ? lTicks / oTimeSpan.Ticks : 0;
         }
     }
 }
